When a finish request carries a test id that matches neither the linearity nor the sensitivity test of its stage, the DomainModelException only repeats the rejected id. Nobody reading it can tell whether the stage has no such tests at all or holds tests under other ids, and those situations call for different corrections. The exception message should keep its present wording as its beginning, then name the stage and say which linearity and sensitivity tests it holds, with their ids and whether each is finished, or say that it has none. The exception type and when it is thrown must not change.

The handler ends in a throw that is reached when neither test of the loaded stage has the requested id. The header comment describes the order: linearity first, sensitivity second, then a DomainModelException for an unknown id. The text of that exception contains one variable piece, request.Test.TestId, which is the value the caller sent in the first place. So the failure gives back nothing that the sender did not already know.

Several situations end at that one line. The stage may have neither test, it may have only one of the two, or it may have both under other ids. An id that has gone stale and a stage that was never set up for these tests need different corrections, yet today they produce the same sentence. By the time the exception is built, the handler has already loaded testsModel, which holds what is needed to tell them apart. The information is simply dropped.

Take a request whose id renders as L-7 and whose stage renders as 2. Under the present lines the message is "Incorrect linearity/sensitivity test id L-7", whatever the stage contains. If the stage holds an open linearity test L-9 and no sensitivity test, I want "Incorrect linearity/sensitivity test id L-7: stage 2 has linearity test L-9 (not finished)". If it holds neither, the same request should give "Incorrect linearity/sensitivity test id L-7: stage 2 has no linearity or sensitivity test". With both present, the two descriptions are joined by "and", linearity first, which follows the order of matching.

I include the finished state because the request is about finishing. If the stage's current test is already finished, the sender probably has nothing left to do there. If it is open under another id, that is probably the test they meant. An id alone would leave that question to a second lookup. It costs one more boolean per test, read from the same model.

I considered returning a failed Result with a validation state instead of throwing. The method's return type would allow it, but the comment above the throw says that the exception is deliberate, and switching would change how every caller experiences an unknown id. I also considered separate exception messages with entirely different wording for each situation. Keeping the current sentence as the start of every message is gentler, since anyone searching logs for that phrase still finds it. The type remains DomainModelException and the point at which it is thrown remains the same.

For the structure, I collect the descriptions in a list at the failure point, so the successful paths build no text. Two small static helpers do the wording: DescribeTest renders one test, and BuildIncorrectTestIdMessage puts the rejected id, the stage and the collected descriptions together. The ids and the stage are passed as object because they are only turned into text, so the helpers do not depend on the domain types behind them. The list needs System.Collections.Generic, which becomes a new import.

Absence needs care, because either test can be missing from the stage. Each description is therefore added only behind its own null check, and a missing test is left out of the sentence. Only when the list is empty does the message say that the stage has none. The one visible difference for callers is the longer text. Code that compares the whole message for equality would stop matching, so that still has to be checked, although such a comparison is probably unlikely. The header comment should also mention what the message now carries.

Tests should pin four failing shapes: no tests, only a linearity test, only a sensitivity test, and both. Each should assert the exception type and the full text, including the order of the two descriptions. At least one case should use a finished test and another an open one, so that the two state words cannot be swapped unnoticed. It is also worth asserting that a rejected request leaves the stage's tests as they were, since building the message only reads ids and states.

@@ -1,7 +1,8 @@
 /*
  * Marks a linearity or sensitivity test as finished for the stage named in the command's test id.
  * The stage's tests model is loaded, the linearity test is matched first and the sensitivity test
- * second, and an unknown id throws a DomainModelException.
+ * second, and an unknown id throws a DomainModelException whose message lists the linearity and
+ * sensitivity tests that the stage does hold.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -13,6 +14,7 @@
 using PRIRONOR.Certificates.EP.Repositories;
 using PRIRONOR.Certificates.Shared.Application.Linearity.Commands;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +28,22 @@
         public FinishLinearityTestCommandHandler(ITestsRepository testsRepository)
         {
             _testsRepository = testsRepository ?? throw new ArgumentNullException(nameof(testsRepository));
+        }
+
+        private static string DescribeTest(string kind, object testId, bool isFinished)
+        {
+            var state = isFinished ? "finished" : "not finished";
+
+            return $"{kind} test {testId} ({state})";
+        }
+
+        private static string BuildIncorrectTestIdMessage(object testId, object stage, IReadOnlyCollection<string> stageTests)
+        {
+            var held = stageTests.Count == 0
+                ? "no linearity or sensitivity test"
+                : string.Join(" and ", stageTests);
+
+            return $"Incorrect linearity/sensitivity test id {testId}: stage {stage} has {held}";
         }
 
         public async Task<Result<Unit, IValidationState>> Handle(FinishLinearityTestCommand request, CancellationToken cancellationToken)
@@ -62,9 +80,24 @@
                 return ValidationStateBuilder.Pure();
             }
 
+            // Neither test matched. The message names what the stage does hold, so that a stale id
+            // can be told apart from a stage without such tests.
+            var stageTests = new List<string>();
+
+            if (testsModel.Linearity != null)
+            {
+                stageTests.Add(DescribeTest("linearity", testsModel.Linearity.TestId, testsModel.Linearity.IsFinished));
+            }
+
+            if (testsModel.Sensitivity != null)
+            {
+                stageTests.Add(DescribeTest("sensitivity", testsModel.Sensitivity.TestId, testsModel.Sensitivity.IsFinished));
+            }
+
             // This is thrown, not returned as a validation failure, so the caller sees an
             // exception instead of a failed Result.
-            throw new DomainModelException($"Incorrect linearity/sensitivity test id {request.Test.TestId}"); 
+            throw new DomainModelException(
+                BuildIncorrectTestIdMessage(request.Test.TestId, request.Test.TestId.Stage, stageTests));
         }
     }
 }
